Behavior can create a child from a prefab and can hand data to every data-bound component below an object, but it cannot give data to one particular child. A view that shows a list has no direct way to fill each entry with its own record, and has to manage the entries itself on every refresh.

I want a child to be creatable already filled with its own data, and a list of records to be showable as one child per record. A refresh should reuse existing entries, hide the surplus ones and replace them all when the prefab changes. Existing creation and broadcast calls must behave as before.

Behavior has two halves that do not meet. `CreateChild(GameObject prefab)` returns the result of `NGUITools.AddChild` and does nothing about data. `Broadcast(CheckableDictionary dictionary)` walks `GetComponentsInChildren<IDictionaryDataBindingUpdater>(true)` from this object and hands the same dictionary to every updater it finds. The first makes one child and the second always addresses the whole subtree, so nothing here fills a single child.

This matters as soon as a view shows several records from one prefab. Suppose a view creates three children and has records whose `name` is "Ann", "Bob" and "Cy". If it broadcasts the three records in turn, each pass reaches all three children, so after the third pass every child has received "Cy" last. The view can only avoid this by finding a Behavior on the child and calling `Broadcast` there, which works only if the prefab carries one at a suitable level.

The cause is that the loop over the updaters is tied to the current object. I move the loop into a private static method, `UpdateBindings`, which takes the root object as a parameter. `Broadcast(CheckableDictionary)` then calls it with `gameObject`, so it still visits the same components, inactive ones included, in the same order. Code that relies on it, such as DynamicTableCell, which broadcasts its dictionary, gets what it gets today.

With that in place, a second `CreateChild` that takes a prefab and a `CheckableDictionary` is short: it creates the child through the existing one-argument method, fills only that child and returns it. The data arrives right after instantiation, so it is there before `Start` runs on the new components. The one-argument `CreateChild` keeps its signature and body.

For lists I add `ShowRows`, which takes a prefab and an `IList<Dictionary<string, object>>`. I choose plain dictionaries because `Broadcast` already accepts that type and wraps it in a `CheckableDictionary`, and `ShowRows` wraps each record the same way. With the three records above it makes three children, and they receive "Ann", "Bob" and "Cy" respectively.

The simplest list would destroy all children and create them again on each call. I prefer to keep the children in a `rows` list and refill them, because a refresh usually brings nearly the same number of records and instantiating a widget prefab each time is wasted work. If the next call brings only "Dee" and "Eve", the first two children are refilled and the third becomes inactive. A later call with three records activates it again, and an empty list hides every row.

Order matters inside that loop. A reused row is filled before `SetActive(true)`, so a component that reads its state in `OnEnable` finds the new record and not the previous one. Filling an inactive row works because the updater lookup passes `true` for inactive objects. A row that is already active is simply refilled, and calling `SetActive(true)` on it changes nothing.

Reuse is only valid while the prefab is the same, so I remember it in `rowPrefab`. When a different one is passed, `RemoveRows` gets rid of all the old rows and the loop builds new ones. `Destroy` takes effect at the end of the frame, so I deactivate each row first. Otherwise the old and new rows would both be visible to any layout that runs in the same frame.

Other code may destroy a row directly, because the rows are ordinary children. Unity then compares the stored reference equal to null, and activating it would throw. `ShowRows` therefore drops such entries before it does anything else. The rows that remain move up in the list, which is harmless because each one is refilled from the record at its new index, and any missing rows are created at the end.

One interaction remains. A broadcast on the parent still reaches the rows, since they are its children, and would overwrite their records with the parent's data. I considered skipping the rows there, but a broadcast from a Behavior higher up would still reach them, so the rule would hold in one case and fail in the other. I keep the single rule that a broadcast reaches everything below the object, and say in the comments that rows should be shown after it. `Broadcast(Dictionary<string, object> data)` has no summary at all, so it gets one that mentions the rows too.

Some things stay with the caller. `ShowRows` does not position the rows, because this class does not know whether a grid, a table or something else lays them out, and the caller has to trigger that layout afterwards. It also does not accept a null list, in line with the unguarded arguments of the neighbouring methods. The new fields are private, so Unity does not serialize them and existing scenes and prefabs are unaffected. The name `ShowRows` could coincide with a method in some subclass, which still has to be checked.

A test should use a prefab with an updater that records the last dictionary it received. It should show three records and check that each child got its own, then show two and check that the same first two objects are refilled and the third is inactive. Further cases are growing back to three without a new instance, an empty list, a changed prefab, and a row destroyed between two calls. A last case should confirm that `Broadcast` on the parent still reaches every updater, including those on inactive children.

@@ -13,6 +13,10 @@
   {
     private const string TrackGenusCounter = "flow";
     private const string TrackGenusKingdom = "popup_dialog";
+
+    // The children ShowRows made from rowPrefab, in the order of their data; those without data are inactive.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    private GameObject rowPrefab;
 
     /// <summary>
     /// Whether this behaviour logs its debug messages.
@@ -46,6 +50,16 @@
     }
 
     /// <summary>
+    /// Makes an instance of the prefab as a child of this object and hands the data to that child alone.
+    /// </summary>
+    public GameObject CreateChild(GameObject prefab, CheckableDictionary data)
+    {
+      GameObject child = CreateChild(prefab);
+      UpdateBindings(child, data);
+      return child;
+    }
+
+    /// <summary>
     /// Sends the message by name to this object and its children; none of them has to handle it.
     /// </summary>
     public void Broadcast(string methodName)
@@ -53,9 +67,48 @@
       BroadcastMessage(methodName, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Hands the data to the data-bound components of this object and its children, rows included.
+    /// </summary>
     public void Broadcast(Dictionary<string, object> data)
     {
       Broadcast(new CheckableDictionary(data));
+    }
+
+    /// <summary>
+    /// Shows one child made from the prefab for each entry of the data, and hands each child its own entry.
+    /// Children of an earlier call are used again, and the ones left over are hidden. A different prefab
+    /// replaces them all. Broadcast reaches these children too, so call it before this.
+    /// </summary>
+    public void ShowRows(GameObject prefab, IList<Dictionary<string, object>> data)
+    {
+      // Rows that were destroyed elsewhere cannot be used again.
+      rows.RemoveAll(row => row == null);
+
+      if (rowPrefab != prefab)
+      {
+        RemoveRows();
+        rowPrefab = prefab;
+      }
+
+      for (int i = 0; i < data.Count; i++)
+      {
+        CheckableDictionary rowData = new CheckableDictionary(data[i]);
+        if (i < rows.Count)
+        {
+          UpdateBindings(rows[i], rowData);
+        }
+        else
+        {
+          rows.Add(CreateChild(prefab, rowData));
+        }
+        rows[i].SetActive(true);
+      }
+
+      for (int i = data.Count; i < rows.Count; i++)
+      {
+        rows[i].SetActive(false);
+      }
     }
 
     /// <summary>
@@ -94,11 +147,34 @@
     }
 
     /// <summary>
+    /// Destroys every child that ShowRows has made.
+    /// </summary>
+    private void RemoveRows()
+    {
+      foreach (GameObject row in rows)
+      {
+        // Destroy takes effect at the end of the frame, so hide the row until then.
+        row.SetActive(false);
+        Destroy(row);
+      }
+      rows.Clear();
+    }
+
+    /// <summary>
     /// Hands the data to the data-bound components of this object and its children.
+    /// That includes the children made by ShowRows, whose own data it overwrites.
     /// </summary>
     public void Broadcast(CheckableDictionary dictionary)
     {
-      foreach (IDictionaryDataBindingUpdater updater in GetComponentsInChildren<IDictionaryDataBindingUpdater>(true))
+      UpdateBindings(gameObject, dictionary);
+    }
+
+    /// <summary>
+    /// Hands the data to the data-bound components of the root object and its children, inactive ones too.
+    /// </summary>
+    private static void UpdateBindings(GameObject root, CheckableDictionary dictionary)
+    {
+      foreach (IDictionaryDataBindingUpdater updater in root.GetComponentsInChildren<IDictionaryDataBindingUpdater>(true))
       {
         updater.UpdateFromDictionary(dictionary);
       }
